The environment tiles are spelled out by hand, and every entry repeats the same block of properties, including its own image lookup and its own position within its tenant. Adding or moving an environment means renumbering that tenant's later tiles by hand, and a slip leaves two tiles claiming the same position without any error. Make the order of the list decide the position, and let each entry state only what sets it apart. Both roles must keep exactly the tiles, order, texts, images, environments and positions they have today, and code that appends ready-made tiles must keep working.

The two branches of the role check each build a complete EnvironmentTileCollection from object initializers. Every entry sets the same six properties in the same order: Tenant, Name, Description, Image, Environment and TileIndex. With two tiles for ordinary roles and seven for Develop, that is nine copies of one eight-line shape, and the facts that differ between tiles are hard to see among the property names.

The repetition is tiresome, but the real weakness is TileIndex. It is not an independent fact about a tile. The comment above the Develop list says that it counts within a tenant, so it follows entirely from where the entry stands among its tenant's entries. Yet it is typed as a literal each time: 0 to 4 for Global, then 0 and 1 for China. The list order and the numbers say the same thing twice, and nothing keeps them in agreement.

Suppose someone puts a new Global environment between TEST and Q&A. Under the present lines the new entry needs TileIndex 2, and Q&A, DEVELOP and DEMO must move from 2, 3 and 4 to 3, 4 and 5. If the later three are forgotten, the new tile and Q&A both carry 2. That compiles and throws nothing here. The selector control probably uses the number to place tiles, so the mistake would most likely surface as a layout fault far from its cause.

The number should therefore be worked out at the moment a tile joins the list. The collection is the natural owner of that step, because it is the only object that knows which tiles came before. I give EnvironmentTileCollection an Add overload that takes tenant, name, description, image name and environment, builds the tile, and sets TileIndex to the count of tiles already present with the same tenant.

An Add overload also suits the way the lists are written. A C# collection initializer accepts a braced group of values for each element and passes it to a matching Add method. Both lists can stay declarative initializers in the same place, with one line per tile. A Develop entry then reads as a row of tenant, name, description, image and environment, and the seven rows can be compared at a glance.

I considered keeping the object initializers and running a loop afterwards to assign the numbers. That would cure the numbering, but it would leave all the repeated blocks, and there would be a stretch in which the tiles exist with a wrong index. A private helper in the view model that returns a tile is another option, but it would have to be handed the index or the list so far, which puts the bookkeeping back on the caller.

Two inputs show that the values hold. For the China Q&A entry, the present lines give TileIndex 1 because the literal says so. Under the new lines, one China tile, PRODUCTION, is already in the list when Q&A arrives, so the count is 1. The five Global tiles ahead of it do not matter, since the comparison is on Tenant. For Global DEMO, four Global tiles precede it, so the count is 4, equal to today's literal.

The short list works the same way. GLOBAL is the first tile, so its count is 0. CHINA comes second in the list, but no China tile precedes it, so it gets 0 as well. The comment there, which explains that each tile is the only one of its tenant, remains correct and now describes the actual cause of the number. The comment above the Develop list also stays accurate as it stands.

List order has to be preserved exactly, separately from TileIndex. Other view models look up the tile matching the current environment, take its position in TileCollection as SelectedIndex, and later read the environment back through that index. The new rows therefore stand in the same sequence as the present entries, and each one appends to the end, so those lookups return what they return now.

The image lookup moves into the new method, which passes the name to ImageHelper.GetImageFromResources unchanged. I keep the full resource names, such as SmartVision.Rocket-64.png, in the rows instead of assembling them from a prefix and a size. A search for an image file name should still lead straight to the tile that uses it, and the 96 and 64 variants stay plain to see.

The existing way of adding a tile must survive. The overload has five parameters, so a call with a single EnvironmentTile still resolves to the inherited method, and the new method itself uses that call to append. A tile added that way keeps whatever TileIndex its creator set. It is still counted for its tenant when a later one is built from values, which is the sensible result when the two styles are mixed.

There are limits worth stating. The number is fixed when the tile is appended, so inserting, removing or sorting afterwards does not renumber anything. Tenant is compared as an exact string, so a different spelling or casing would start a group of its own at 0. Four of the five arguments are strings, so two swapped values would compile; keeping one consistent column order in the rows is the guard against that. Counting on each append is trivial work for seven tiles.

Counting with a condition needs System.Linq, which callers of this collection already rely on for their own lookups, so it brings nothing unusual into the program. Three comments need attention too. The header calls the collection a plain list, and the summary on the collection says it adds no members, and neither would be true any longer. The summary on TileIndex should say where the value comes from and that a tile created directly has to supply its own.

A test should pin both role lists as sequences of tenant, name, description, environment and TileIndex, since that is what must not shift. A smaller one should work on the collection alone: append tiles for two tenants in alternation and expect each tenant to count from 0 independently, then append a ready-made tile with an arbitrary index and expect it to be left as given. These tests need a valid image name, because building from values loads the image, and whether the role can be set freely in a test still has to be checked.

@@ -3,13 +3,15 @@
  * display size depending on the current role. The constructor fills every property once from
  * RoleManager.Role, so a later role change is not reflected in an existing instance. Each
  * EnvironmentTile carries a tenant, a display name and an EkipEnvironment value, and
- * EnvironmentTileCollection is a plain list of them. In the Develop role the tiles are numbered
- * per tenant and shown smaller with group text enabled.
+ * EnvironmentTileCollection is a list of them that can also build a tile from its values and
+ * number it within its tenant. In the Develop role the tiles are shown smaller with group text
+ * enabled.
  */
 using EkipConnect.Models;
 using EkipConnect.Helpers;
 using EkipConnect.Services.Profiling;
 using System.Drawing;
+using System.Linq;
 
 namespace EkipConnect.Modules.SmartVision
 {
@@ -43,84 +45,21 @@
             if (RoleManager.Role != RoleType.Develop) {
                 // Both tiles get TileIndex 0 because each is the only tile of its tenant.
                 TileCollection = new EnvironmentTileCollection {
-                    new EnvironmentTile { 
-                        Tenant = "Global", 
-                        Name = "GLOBAL", 
-                        Description = "Production environment",  
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.Globe-96.png"),
-                        Environment = EkipEnvironment.GlobalProduction,
-                        TileIndex = 0
-                    },
-                    new EnvironmentTile {
-                        Tenant = "China",
-                        Name = "CHINA", 
-                        Description = "Production environment",
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.China-96.png"),
-                        Environment = EkipEnvironment.ChinaProduction,
-                        TileIndex = 0
-                    }
+                    { "Global", "GLOBAL", "Production environment", @"SmartVision.Globe-96.png", EkipEnvironment.GlobalProduction },
+                    { "China", "CHINA", "Production environment", @"SmartVision.China-96.png", EkipEnvironment.ChinaProduction }
                 };
             } else {
                 // TileIndex counts within a tenant, not across the whole list: the Global tiles
                 // are 0 to 4 and the China tiles start again at 0, giving 0 and 1. The production
                 // and Q&A images are reused for both tenants.
                 TileCollection = new EnvironmentTileCollection {
-                    new EnvironmentTile {
-                        Tenant = "Global",
-                        Name = "PRODUCTION",
-                        Description = "Production environment",
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.Rocket-64.png"),
-                        Environment = EkipEnvironment.GlobalProduction,
-                        TileIndex = 0
-                    },
-                    new EnvironmentTile {
-                        Tenant = "Global",
-                        Name = "TEST",
-                        Description = "Test environment",
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.Test-64.png"),
-                        Environment = EkipEnvironment.GlobalTest,
-                        TileIndex = 1
-                    },
-                    new EnvironmentTile { 
-                        Tenant = "Global", 
-                        Name = "Q&A", 
-                        Description = "Q&A environment",  
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.QA-64.png"),
-                        Environment = EkipEnvironment.GlobalQA,
-                        TileIndex = 2
-                    },
-                    new EnvironmentTile { 
-                        Tenant = "Global", 
-                        Name = "DEVELOP", 
-                        Description = "Develop environment",  
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.CodeFile-64.png"),
-                        Environment = EkipEnvironment.GlobalDevelop,
-                        TileIndex = 3
-                    },
-                    new EnvironmentTile { 
-                        Tenant = "Global", 
-                        Name = "DEMO", 
-                        Description = "Demo environment",  
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.Classroom-64.png"),
-                        Environment = EkipEnvironment.GlobalDemo,
-                        TileIndex = 4
-                    },
-                    new EnvironmentTile {
-                        Tenant = "China",
-                        Name = "PRODUCTION",
-                        Description = "Production environment",
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.Rocket-64.png"),
-                        Environment = EkipEnvironment.ChinaProduction,
-                        TileIndex = 0
-                    },
-                    new EnvironmentTile {
-                        Tenant = "China",
-                        Name = "Q&A",
-                        Description = "Q&A environment",
-                        Image = ImageHelper.GetImageFromResources(@"SmartVision.QA-64.png"),
-                        Environment = EkipEnvironment.ChinaQA,
-                        TileIndex = 1
-                    }
+                    { "Global", "PRODUCTION", "Production environment", @"SmartVision.Rocket-64.png", EkipEnvironment.GlobalProduction },
+                    { "Global", "TEST", "Test environment", @"SmartVision.Test-64.png", EkipEnvironment.GlobalTest },
+                    { "Global", "Q&A", "Q&A environment", @"SmartVision.QA-64.png", EkipEnvironment.GlobalQA },
+                    { "Global", "DEVELOP", "Develop environment", @"SmartVision.CodeFile-64.png", EkipEnvironment.GlobalDevelop },
+                    { "Global", "DEMO", "Demo environment", @"SmartVision.Classroom-64.png", EkipEnvironment.GlobalDemo },
+                    { "China", "PRODUCTION", "Production environment", @"SmartVision.Rocket-64.png", EkipEnvironment.ChinaProduction },
+                    { "China", "Q&A", "Q&A environment", @"SmartVision.QA-64.png", EkipEnvironment.ChinaQA }
                 };
             }
 
@@ -147,13 +86,30 @@
         public string Tenant { get; set; }
         /// <summary>
         /// Position inside the tile's own tenant group, so several tiles in one collection can
-        /// share the same value.
+        /// share the same value. EnvironmentTileCollection fills it in for the tiles it builds; a
+        /// tile created directly has to set its own.
         /// </summary>
         public int TileIndex { get; set; }
     }
     /// <summary>
-    /// Adds no members to List, so all list operations and its ordering apply unchanged.
+    /// A List with one extra Add that builds the tile itself; all other list operations and the
+    /// ordering apply unchanged.
     /// </summary>
     public class EnvironmentTileCollection : System.Collections.Generic.List<EnvironmentTile> {
+        /// <summary>
+        /// Builds a tile and appends it. TileIndex is the number of tiles the tenant already has
+        /// here, so the order of the entries decides the numbering. Later inserts or removals do
+        /// not renumber.
+        /// </summary>
+        public void Add(string tenant, string name, string description, string imageName, EkipEnvironment environment) {
+            Add(new EnvironmentTile {
+                Tenant = tenant,
+                Name = name,
+                Description = description,
+                Image = ImageHelper.GetImageFromResources(imageName),
+                Environment = environment,
+                TileIndex = this.Count(x => x.Tenant == tenant)
+            });
+        }
     }
 }
